Code that builds attribute change arguments can set and remove attribute values directly, but it has no equally direct way to ask for one attribute to be deleted. Callers have to work through the settings and know that the list of deleted attributes means the opposite when everything except the listed attributes is to be deleted. Adding an id there protects the attribute instead of deleting it. We want one call that requests a deletion and does the right thing whatever delete mode is active. Merging two sets of arguments must keep giving the results it gives today.

The class gives callers short paths to attribute values, such as RemoveAttributeValueById, which simply forwards to Settings. Deletions have only a read side here: DeletedAttributes returns whatever Settings holds, under a summary that says these are the attributes to be deleted. Anyone who wants to add a deletion has to reach into Settings and handle both DeleteAttributesMode and the id list.

That summary is only half true, and that is the root of the awkwardness. Under DeleteSelected the list names what goes away; under DeleteAllExcluding it names what stays. The comments in MergeFrom spell this out, with keep {A, B} and an incoming delete {B} giving keep {A}. A caller who trusts the summary and calls Settings.AddOrUpdateDeletedAttribute for B while the mode is DeleteAllExcluding protects B, which is the reverse of the request, and nothing signals the mistake.

The rule for adding a deletion already exists, split across two branches of MergeFrom. When both sides are DeleteSelected, each incoming key goes into the list. When the incoming side is DeleteSelected and this side is DeleteAllExcluding, each matching key comes out of it. Taken one key at a time, both mean "delete this attribute as well". So I give that operation a public method, DeleteAttribute, and let MergeFrom call it for every incoming selected key. Writing the rule a third time beside those branches would leave three copies that can drift apart.

DeleteAttribute takes a LateBindingAttributeId, since that is the element type of DeletedAttributes. With the mode at None it first switches to DeleteSelected, because otherwise the id would sit in a list under a mode that asks for no deletion. Under DeleteSelected it adds the id. Under DeleteAllExcluding it takes the id out of the list, and only if it is there, so asking to delete something unprotected is a harmless no-op. I considered switching DeleteAllExcluding to DeleteSelected instead, but that would throw away the wider request to delete everything else. I name each mode explicitly, so a value outside those three would leave the settings alone.

Two inputs show the difference. Take DeleteAllExcluding with the list {A, B} and a request to delete B. Through Settings.AddOrUpdateDeletedAttribute, B remains in the list and is kept; through DeleteAttribute the list becomes {A} and B is no longer protected. Starting from None with an empty list, adding B through Settings alone does not set a mode in this class, whereas DeleteAttribute(B) leaves DeleteSelected with {B}.

For merges the outcomes stay as they are. DeleteSelected {A} receiving DeleteSelected {B} gives {A, B} before and after. DeleteAllExcluding {A, B} receiving DeleteSelected {B} gives DeleteAllExcluding {A} both ways; the loop now walks the incoming keys rather than this side's own, but the intersection removed is the same, given ordinary symmetric equality on the ids. An empty incoming list changes nothing in either case. A None mode on this side is probably settled earlier in MergeFrom, and if it did arrive here, DeleteAttribute would handle it sensibly. The first condition now covers every incoming DeleteSelected, so the separate branch for the mixed case has no work left and can go.

The summary on DeletedAttributes needs correcting too, because it is what misleads people into the wrong call. I leave the property and its contents alone, since readers may depend on the raw list. I also do not make DeleteAttribute drop a pending value for the same attribute: values are keyed by DynamicAttributeId and deletions by LateBindingAttributeId, and how the command orders the two still has to be checked elsewhere. Existing callers construct these arguments and call AddOrUpdateAttributeValue, and neither is affected.

Tests should pin down DeleteAttribute from each of the three modes, including a repeated request and, under DeleteAllExcluding, an id that is not in the list. Two merge cases belong beside them: selected into selected, and selected into excluding with partly overlapping keys such as {A, B} receiving {B, C}, which must leave {A} protected. Each should check the mode as well as the list, since the list alone does not say what will be deleted.

@@ -54,9 +54,10 @@
         public IEnumerable<ModifiedAttributeValue> AttributeValues => Settings.AttributeValues;
 
         /// <summary>
-        /// Gets the attributes to be deleted.
-        /// </summary>
-        /// <value>The deleted attributes.</value>
+        /// Gets the attributes listed for the current delete mode: the ones to delete for DeleteSelected,
+        /// the ones to keep for DeleteAllExcluding. Use <see cref="DeleteAttribute"/> to request a deletion.
+        /// </summary>
+        /// <value>The listed attributes.</value>
         public IEnumerable<LateBindingAttributeId> DeletedAttributes => Settings.DeletedAttributes;
 
         /// <summary>
@@ -84,6 +85,31 @@
         public void RemoveAttributeValueById(DynamicAttributeId attributeId)
         {
             Settings.RemoveAttributeValueById(attributeId);
+        }
+
+        /// <summary>
+        /// Requests the deletion of an attribute in addition to the deletions already requested,
+        /// whatever the current delete mode is.
+        /// </summary>
+        /// <param name="attributeId">The id of the attribute to delete.</param>
+        public void DeleteAttribute(LateBindingAttributeId attributeId)
+        {
+            if (Settings.DeleteAttributesMode == AttributeDeleteMode.None)
+            {
+                Settings.DeleteAttributesMode = AttributeDeleteMode.DeleteSelected;
+            }
+
+            if (Settings.DeleteAttributesMode == AttributeDeleteMode.DeleteSelected)
+            {
+                Settings.AddOrUpdateDeletedAttribute(attributeId);
+            }
+            else if (Settings.DeleteAttributesMode == AttributeDeleteMode.DeleteAllExcluding &&
+                     DeletedAttributes.Contains(attributeId))
+            {
+                // In this mode the list names the protected attributes, so deleting one means
+                // taking it off the list.
+                Settings.RemoveDeletedAttribute(attributeId);
+            }
         }
 
         /// <summary>
@@ -301,15 +327,13 @@
                 }
             }
 
-            // Both selected: the deletion set becomes the union. Example: {A} with {B} deletes {A,
-            // B}.
-            if ((newArgs.Settings.DeleteAttributesMode == AttributeDeleteMode.DeleteSelected) &&
-                (this.Settings.DeleteAttributesMode == AttributeDeleteMode.DeleteSelected))
-            {
-                // Take the selected attributes to delete from the current args
+            // Incoming selected: every selected key is deleted here as well. Examples: delete {A}
+            // with delete {B} deletes {A, B}; keep {A, B} with delete {B} gives keep {A}.
+            if (newArgs.Settings.DeleteAttributesMode == AttributeDeleteMode.DeleteSelected)
+            {
                 foreach (var key in newArgs.DeletedAttributes)
                 {
-                    this.Settings.AddOrUpdateDeletedAttribute(key);
+                    this.DeleteAttribute(key);
                 }
             }
             else if ((newArgs.Settings.DeleteAttributesMode == AttributeDeleteMode.DeleteAllExcluding) &&
@@ -321,19 +345,6 @@
                     // Both excluding: only keys excluded by both stay protected. Example: keep {A,
                     // B} with keep {B, C} gives keep {B}.
                     if (!newArgs.DeletedAttributes.Contains(key))
-                    {
-                        this.Settings.RemoveDeletedAttribute(key);
-                    }
-                }
-            }
-            else if ((newArgs.Settings.DeleteAttributesMode == AttributeDeleteMode.DeleteSelected) &&
-                     (this.Settings.DeleteAttributesMode == AttributeDeleteMode.DeleteAllExcluding))
-            {
-                foreach (var key in this.DeletedAttributes.ToArray())
-                {
-                    // Excluding with incoming selected: keys the new args delete lose protection.
-                    // Example: keep {A, B} with delete {B} gives keep {A}.
-                    if (newArgs.DeletedAttributes.Contains(key))
                     {
                         this.Settings.RemoveDeletedAttribute(key);
                     }
